The Search, Filter and Find buttons on the cost query toolbar each turn into an "全部" button once used, but showing everything again resets only the button that was clicked. The others keep claiming a condition is in force, so their next click just shows everything a second time instead of opening the dialog or running the query. Whichever "全部" is clicked, all three buttons should return to their normal label and icon. The range boxes should be emptied if a range query was in force, while a range typed but not yet queried stays put.

The three buttons btnSearch, btnFilter and btnFind share one idea: the label on the button is the state. While btnSearch reads "搜索" a click opens the search dialog, and any other text means the click restores the label and sends ShowAll. btnFilter does the same with "筛选", and btnFind with "查询", where the first click stores the range and sends FindAll.

The trouble is that ShowAll is a statement about the whole query, yet each branch treats it as a private matter. The Search branch puts back its own text and icon, stores ShowAll in session and submits the costquery_main form. It never looks at the other two buttons, and neither do the Filter and Find branches look beyond themselves.

Take a user who has a search, a filter and a range of A01 to A05 in play, so all three buttons read "全部". They click Search. Under the present lines btnSearch goes back to "搜索", ShowAll goes out, and btnFilter and btnFind still read "全部", with A01 and A05 still in the boxes. When they then click Filter to set a new condition, the text is not "筛选", so the handler sends ShowAll again and opens nothing. Only the second click on Filter brings up the dialog.

With the new lines the same click on Search restores all three labels and icons, empties both boxes and sends a single ShowAll. The next click on Filter finds "筛选" and opens its 380 by 310 dialog straight away. The toolbar then matches what the main frame has just been asked to show.

The main frame receives one event name per submit, and I take ShowAll there to drop every condition rather than just the last one. The name and the "全部" label both say so, but the handling lives in the main page, so that is the one thing I still want to check. If it did keep a filter after ShowAll, restoring the Filter label would be wrong, though the present Filter button would then be wrong as well, since it sends exactly the same event.

The smallest fix would be to paste the other two buttons' resets into each branch. That gives nine assignments of labels and icons in pairs, on top of the copies that already exist, and a fourth toggle would have to be added to every one of them. I prefer to hold the ID, default label and default icon of each toggle side by side in three arrays and let one method, SendShowAll, do the reset. The click branches then only decide between their own action and the reset.

SendShowAll walks the items of Toolbar1 instead of asking ReturnItem for each ID. ReturnItem ends by handing back item 0, probably for the case where no ID matches, and UIUtil.AdjustToolbar is given the user id, so it may well take buttons away from some users. Looking up a missing btnFilter that way and writing "筛选" onto whatever comes first would be a new fault. Walking the items means a button that isn't there is never touched. Items that are not buttons, such as separators, fall out through the as cast.

For deciding whether a button is toggled I keep the rule the branches use now: anything other than its own default text counts. IsToggled compares the text with the default from the array and answers false for an ID that is not in the list, so btnOutput or btnPrint can never be relabelled by the loop. Testing for "全部" instead would read more naturally, but it would change what a click does should a button ever carry some third text, and there is no need for that.

The range boxes need a little care. Today only the Find reset clears them, while the Search and Filter resets leave them alone. Once a reset from Search also takes Find back to "查询", leaving A01 and A05 behind would suggest a range that no longer applies, so the boxes are cleared whenever btnFind was toggled. If btnFind still reads "查询", the text is something the user has typed but not yet run. With B10 in the start box and only Search active, clicking "全部" on Search leaves B10 in place, just as it does now.

Clicking "全部" on Find itself keeps its present result for the boxes and for its own label, because it is toggled by definition when it reaches that branch. What is new there is only that Search and Filter come back too. RecordStart and RecordEnd stay in session after ShowAll, as they do in the present Find branch; the event name is what tells the main frame what to do, and I don't want to alter what it reads.

Turning a button to "全部" happens in three places: the Search and Filter cases on load and the first click on Find. All three write the same text and the same all.png, so they can share ShowResetLabel. It still goes through ReturnItem, so the load path labels the same button it labels today. The submit to the main frame stays where it is in each of those places, and FindAll is still stored before the button changes.

I considered going further and making the three conditions exclusive, so that running Find would put Search back to "搜索". That would be a guess about whether the main page combines a range with a filter. If it does combine them, both buttons reading "全部" at once is correct, and nothing in these branches says otherwise. So activating one toggle leaves the others alone, and only ShowAll touches them all.

On the load side there is one interplay to think through. If a Search event is still pending in session when a toolbar click posts back, the switch relabels btnSearch and submits before the click branch runs. With a reset click, SendShowAll then puts btnSearch back along with the rest and overwrites the event with ShowAll, so the later step wins, as it does at present for the clicked button. The other buttons now follow it too.

A test should begin with all three toggled and click each "全部" in turn, expecting "搜索", "筛选" and "查询" with search.png, filter.png and query.png, empty boxes, and ShowAll in session. A second case has only Search toggled and B10 typed, and expects B10 to survive. A third uses a toolbar without btnFilter and checks that no other button picks up its label. Finally, a plain first click on Search or Filter should still open its dialog, and a first click on Find should still store the range with FindAll, without touching the other two labels.

@@ -33,6 +33,16 @@
 		/// </summary>
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
 
+		// The buttons that switch to a reset label while their condition is in force, with the
+		// label and icon each one has otherwise; the three arrays run in parallel.
+		private static readonly string[] strArToggleID = new string[] {"btnSearch", "btnFilter", "btnFind"};
+		private static readonly string[] strArToggleText = new string[] {"搜索", "筛选", "查询"};
+		private static readonly string[] strArToggleImage = new string[] {
+			"../../images/search.png",
+			"../../images/filter.png",
+			"../../images/query.png"
+		};
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -94,19 +104,14 @@
 			// makes its next click show everything again.
 			if (Session["Event"] != null)
 			{
-				ToolbarButton tbbFilter;
 				switch (Session["Event"].ToString())
 				{
 					case "Search":
-						tbbFilter = ReturnItem("btnSearch", Toolbar1);
-						tbbFilter.Text = "全部";
-						tbbFilter.ImageUrl = "../../images/all.png";
+						ShowResetLabel("btnSearch");
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].costquery_main");
 						break;
 					case "Filter":
-						tbbFilter = ReturnItem("btnFilter", Toolbar1);
-						tbbFilter.Text = "全部";
-						tbbFilter.ImageUrl = "../../images/all.png";
+						ShowResetLabel("btnFilter");
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].costquery_main");
 						break;
 				}
@@ -182,6 +187,55 @@
 			return (ToolbarButton)this.Toolbar1.Items[0];
 		}
 
+		/// <summary>
+		/// True when a toggle button shows anything but its own label, so that its next click
+		/// shows everything again; false for buttons that are not toggles.
+		/// </summary>
+		private bool IsToggled(ToolbarButton tbbToggle)
+		{
+			int nToggle = Array.IndexOf(strArToggleID, tbbToggle.ID);
+			return nToggle >= 0 && tbbToggle.Text != strArToggleText[nToggle];
+		}
+
+		/// <summary>
+		/// Switches one toggle button to the reset label and icon.
+		/// </summary>
+		private void ShowResetLabel(string st)
+		{
+			ToolbarButton tbbToggle = ReturnItem(st, Toolbar1);
+			tbbToggle.Text = "全部";
+			tbbToggle.ImageUrl = "../../images/all.png";
+		}
+
+		/// <summary>
+		/// Puts every toggled button back to its own label and icon, then sends ShowAll to the
+		/// main frame. The range boxes are cleared only if a Find was in force, so a range that
+		/// has been typed but not queried yet is kept.
+		/// </summary>
+		private void SendShowAll()
+		{
+			// Walking the items, not looking up each ID, leaves a toolbar that lacks one of the
+			// toggles alone; ReturnItem would hand back item 0 for it.
+			for (int i = 0; i < Toolbar1.Items.Count; i++)
+			{
+				ToolbarButton tbbToggle = Toolbar1.Items[i] as ToolbarButton;
+				if (tbbToggle == null || !IsToggled(tbbToggle))
+				{
+					continue;
+				}
+				int nToggle = Array.IndexOf(strArToggleID, tbbToggle.ID);
+				tbbToggle.Text = strArToggleText[nToggle];
+				tbbToggle.ImageUrl = strArToggleImage[nToggle];
+				if (tbbToggle.ID == "btnFind")
+				{
+					txtStart.Text = "";
+					txtEnd.Text = "";
+				}
+			}
+			Session.Add("Event", "ShowAll");
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].costquery_main");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString() == "ToolbarButton - btnExit")
@@ -189,64 +243,48 @@
 				JSUtil.CloseWindow(this);
 				return;
 			}
-			ToolbarButton tbbFilter;
 			// Search and Filter toggle on the button text: the default label opens the dialog, any
-			// other restores the label and icon and sends ShowAll.
+			// other restores all the toggle buttons, not just the clicked one, and sends ShowAll.
 			if (sender.ToString() == "ToolbarButton - btnSearch")
 			{
-				tbbFilter = ReturnItem("btnSearch", Toolbar1);
-				if (tbbFilter.Text == "搜索")
+				if (!IsToggled(ReturnItem("btnSearch", Toolbar1)))
 				{
 					JSUtil.OpenDialog(this, "costquery_search_dialog.aspx", 260, 180, "costquery_top");
 				}
 				else
 				{
-					tbbFilter.Text = "搜索";
-					tbbFilter.ImageUrl = "../../images/search.png";
-					Session.Add("Event", "ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].costquery_main");
+					SendShowAll();
 				}
 				return;
 			}
 			if (sender.ToString() == "ToolbarButton - btnFilter")
 			{
-				tbbFilter = ReturnItem("btnFilter", Toolbar1);
-				if (tbbFilter.Text == "筛选")
+				if (!IsToggled(ReturnItem("btnFilter", Toolbar1)))
 				{
 					JSUtil.OpenDialog(this, "costquery_filter_dialog.aspx", 380, 310, "costquery_top");
 				}
 				else
 				{
-					tbbFilter.Text = "筛选";
-					tbbFilter.ImageUrl = "../../images/filter.png";
-					Session.Add("Event", "ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].costquery_main");
+					SendShowAll();
 				}
 				return;
 			}
 			if (sender.ToString() == "ToolbarButton - btnFind")			//查询
 			{
-				tbbFilter = ReturnItem("btnFind", Toolbar1);
 				// Find stores the range box texts as RecordStart and RecordEnd with a FindAll
-				// event; the next click clears both boxes and sends ShowAll.
-				if (tbbFilter.Text == "查询")
+				// event; the next click clears both boxes, restores all the toggle buttons and
+				// sends ShowAll.
+				if (!IsToggled(ReturnItem("btnFind", Toolbar1)))
                 {
                     Session.Add("RecordStart", txtStart.Text);
                     Session.Add("RecordEnd", txtEnd.Text);                    
                     Session.Add("Event", "FindAll");
-					tbbFilter = ReturnItem("btnFind", Toolbar1);
-					tbbFilter.Text = "全部";
-					tbbFilter.ImageUrl = "../../images/all.png";
+					ShowResetLabel("btnFind");
 					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].costquery_main");
 				}
 				else
 				{
-					tbbFilter.Text = "查询";
-					tbbFilter.ImageUrl = "../../images/query.png";
-                    this.txtEnd.Text = "";
-                    this.txtStart.Text = "";
-                    Session.Add("Event", "ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].costquery_main");
+					SendShowAll();
 				}
 				return;
 			}
